The Explorer's Wall tracks progress per category, but only as raw done/size numbers. Anything that wants to say "this category is finished", "62% of this one", or "this category is closest to done, aim here next" has to redo that arithmetic itself. It also has to remember that open-ended categories have no size and that a zero-size category must never read as complete. Add per-category progress readings to the wall's counts and board, with the same rules the whole-wall `Full` flag already follows, so every screen gets the same answers.

Today `WallCounts` keeps two ordinal dictionaries, `Done` and `Of`, keyed by category key, plus `DoneOf` and `SizeOf` readers that return 0 for a missing or null key. For the wall as a whole it also has `Full`, which is false when `Total` is 0, so an empty wall never counts as complete. There is no such reading for a single category. The reward rules elsewhere compute category completion inline from `DoneOf` and `SizeOf`, and the wall sheet probably needs the same answers for its headers. So the "size 0 is never complete" rule is easy to get wrong each time it is rewritten.

I want three readings on `WallCounts` that mirror the whole-wall ones. The first is the slots still empty in a category, clamped at zero so a category somehow over-filled does not go negative. The second is a per-category complete flag that uses exactly the `Full` rule: the size must be above 0 and done must reach it. The third is a whole-number percent, rounded down and capped at 100, and 0 when the category has no size. That last case also avoids a division by zero. All three go through `DoneOf` and `SizeOf`, so a missing or null category inherits their "reads as 0" behaviour and never throws.

The other half of the need is ordering. `Done` and `Of` are dictionaries, so they carry no meaningful order. Categories do have one, though: the table order of `WallCat` entries that the rules walk. I could have `WallCounts` list its complete keys sorted ordinally. But then a screen would show categories in alphabetical key order rather than the order the wall defines. So the board-level helpers take the categories as an `IEnumerable<WallCat>` and answer in the order given. One returns the fully filled categories. The other returns the unfinished category with the fewest empty slots, which is the one a player is closest to completing, with ties going to the first in the given order.

Open-ended categories need explicit handling. A `WallCat` whose `List` is null gets its members from the account's offers, so it has no fixed size. I want a small `Open` property on `WallCat` so callers can ask that question by name, and the existing comment on `List` should say what it means for progress. The board helpers skip open categories outright rather than relying on `Of` lacking an entry for them. The rules probably only fill `Of` from `c.List.Length` for fixed lists, but skipping by `Open` makes the result independent of that.

Take an example with categories A (size 5, done 3), B (size 4, done 4) and C (size 6, done 5), in that order. Under the present lines a caller gets only `DoneOf`/`SizeOf` pairs and must derive everything else. Under the new lines the percent of A is 60, of B 100, of C 83 (500 / 6 rounded down). Empty slots left are 2, 0 and 1. The full categories are just B. The nearest unfinished category is C, since 1 left beats A's 2. If A also had 1 left, A would win the tie by coming first.

For a category missing from the counts, for instance a key with no `Of` entry, the readings are 0 left, not complete and 0 percent. The nearest-category search ignores it because it has nothing left to fill. A category with size 0 behaves the same way, which is the point of matching `Full`. If every fixed category is complete, or none has a size, the nearest-category helper returns null. A null sequence gives an empty list or null, and null elements in the sequence are skipped, so a partly built category table does not throw.

I keep the new board helpers reading through `Counts` rather than recounting `Slots`. The slot keys are built elsewhere, and the counts are already the authoritative numbers the reward rules use. Recounting would risk the two disagreeing. Nothing existing changes. `Full`, `DoneOf`, `SizeOf`, `GradeOf`, `SeedAt` and `Claimable` keep their behaviour, and no stored format or key is touched. The only other comment that needs mending is on `WallCounts`, which I extend to say the per-category helpers follow the same zero-size rule.

The rules' own `d`/`s` checks could later be rewritten onto the new per-category flag. That belongs to another file and is not needed for this feature, so I leave it.

A test should pin down several things. A zero-size and a missing category are both not complete, with percent 0 and left 0. Done above size clamps left to 0 and percent to 100. Percent rounds down, so 5 of 6 is 83. Open categories never appear in either board result, even if counts happened to have an entry for their key. Ties in the nearest-category search go to the earlier category, and an all-complete wall gives null.

@@ -15,7 +15,7 @@
         public readonly string Col;     // "r,g,b"
         /// <summary>
         /// A null List means the category's members come from the account's offers rather than a
-        /// fixed list.
+        /// fixed list. Such a category has no size: Open is true and it never counts as complete.
         /// </summary>
         public readonly string[] List;  // null => open-ended (the buddies the account has offered)
 
@@ -27,6 +27,9 @@
         /// <summary>The hint as plain ASCII: curly apostrophes become straight ones and middle
         /// dots become dashes.</summary>
         public string HintAscii { get { return (Hint ?? "").Replace('’', '\'').Replace('·', '-'); } }
+
+        /// <summary>True when the category has no fixed List, so its progress cannot be measured.</summary>
+        public bool Open { get { return List == null; } }
     }
 
     public sealed class WallMember
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Full is false when Total is 0, so an empty wall never counts as complete.
+    /// Full is false when Total is 0, so an empty wall never counts as complete. The per-category
+    /// helpers follow the same rule: a category of size 0 is never complete.
     /// </summary>
     public sealed class WallCounts { public int Filled, Total, Relics, Pct;
         public readonly Dictionary<string, int> Done = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -48,6 +52,18 @@
         /// </summary>
         public int DoneOf(string cat) { int v; return cat != null && Done.TryGetValue(cat, out v) ? v : 0; }
         public int SizeOf(string cat) { int v; return cat != null && Of.TryGetValue(cat, out v) ? v : 0; }
+        /// <summary>Slots of a category still empty; 0 for a missing category, never negative.</summary>
+        public int LeftOf(string cat) { int left = SizeOf(cat) - DoneOf(cat); return left > 0 ? left : 0; }
+        /// <summary>Like Full, for one category: a size of 0 never counts as complete.</summary>
+        public bool FullOf(string cat) { int s = SizeOf(cat); return s > 0 && DoneOf(cat) >= s; }
+        /// <summary>Whole percent of a category filled, rounded down and capped at 100; 0 when it has no size.</summary>
+        public int PctOf(string cat)
+        {
+            int s = SizeOf(cat);
+            if (s <= 0) return 0;
+            int p = DoneOf(cat) * 100 / s;
+            return p > 100 ? 100 : p;
+        }
     }
 
     public sealed class WallReward
@@ -78,6 +94,33 @@
         /// </summary>
         public string SeedAt(string key) { string s; return key != null && Slots.TryGetValue(key, out s) && !string.IsNullOrEmpty(s) ? s : null; }
 
+        /// <summary>Fixed categories whose every slot is filled, in the order given. Open ones are
+        /// skipped.</summary>
+        public List<WallCat> FullCats(IEnumerable<WallCat> cats)
+        {
+            List<WallCat> full = new List<WallCat>();
+            if (cats == null) return full;
+            foreach (WallCat c in cats) if (c != null && !c.Open && Counts.FullOf(c.K)) full.Add(c);
+            return full;
+        }
+
+        /// <summary>The unfinished fixed category with the fewest empty slots - the one closest to
+        /// done. Ties go to the first in the order given; null when every fixed category is
+        /// complete or none has a size.</summary>
+        public WallCat NearestCat(IEnumerable<WallCat> cats)
+        {
+            WallCat best = null;
+            int bestLeft = 0;
+            if (cats == null) return null;
+            foreach (WallCat c in cats)
+            {
+                if (c == null || c.Open) continue;
+                int left = Counts.LeftOf(c.K);
+                if (left > 0 && (best == null || left < bestLeft)) { best = c; bestLeft = left; }
+            }
+            return best;
+        }
+
         /// <summary>Met, not yet claimed, in table order - what a claim must pay for.</summary>
         public List<WallReward> Claimable()
         {
